A fetch by name key gives almost no clue about what happened. A key in an unrecognised namespace, an unknown unit slate and an object missing from its simulation all end in a message without items, and nothing records which it was. A failing fetch does not say which key was asked for, and the memory status report does nothing. Operators need diagnostic output that names the key, the outcome, the time taken and the item count. Silent misses and failures should be reported by default, with routine detail available on request. Responses and exceptions must stay as they are.

The command turns a name key into a unit of work message, and it goes quiet in exactly the places where someone would want to hear from it. ExecuteTask assigns the result of ExecuteOnName and does nothing else. If the fetch throws, the exception leaves without the key that caused it. If the fetch finds nothing, the response goes out and no record exists that the request missed.

There are several different ways to miss, and they look alike from outside. The chain of namespace checks ends with the filter case and has no final branch, so a key that matches none of them falls straight through. An unknown slate is swallowed by the null-conditional call to Assemble. In a simulation, a failed TryGetValueFromName leaves simOk false and skips FetchSimulation. Each is deliberate behaviour, but the person reading a support question cannot tell one from another.

The simulation case has a sharper problem as well. The result of FindSimulation is dereferenced in the same expression, and the comment there says that the simulation has to be loaded beforehand. If the lookup returns null, which is probably what it does for an unknown name, the outcome is a NullReferenceException that mentions neither the simulation nor the key. I want the cause stated before that exception appears, while the exception itself stays the same type and comes from the same dereference.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, gives each record a severity and a number, and lets whoever runs the server attach listeners. The server may well have a logging facility of its own elsewhere, and that is worth checking, but I do not want to guess at its interface. The source takes the command's class name, which makes it easy to find and to filter on.

The default level matters more than the mechanism. A source created without a level is off, which would leave the silent misses silent until someone thought to configure it. I create it at Warning, so misses and failures are written from the start, while the started, answered and memory records stay quiet. The cost is that a client which routinely probes for names that do not exist will now produce warnings. I accept that, because the level can be raised, and a miss that nobody can see is the very thing I am fixing.

Every record needs the key and its namespace, so one private helper, TraceFetch, adds them. It checks the switch first, so a disabled record costs no formatting. It then formats the detail text separately and hands the finished string over as an argument. That second step is important: keys and exception texts can contain braces, and they must never be read as a format string. A key such as "{0}" therefore appears literally in the output.

The helper reads the key with the null-conditional operator although the fetch paths always have one. ReportMemoryStatus is a public override, and the base class could conceivably call it before the derived constructor has assigned its fields. Diagnostics must not be the reason a command fails, so in that situation the key and namespace are simply written as empty text.

Take a key in the unit namespace whose first name is "Metrik", when no such slate exists. At present FetchSlate gives null, the null-conditional call does nothing, no items are added and the message is returned. With the new code the same message is returned with no items, and a warning numbered 9 says that no slate named 'Metrik' was found, preceded by the key and namespace. With routine detail switched on, a further record gives the elapsed milliseconds and 0 items.

Now take a simulation key whose first name is "Plant1", with FindSimulation returning null. Today that is a bare NullReferenceException. Under the new code a warning numbered 5 states that no simulation named 'Plant1' was found, the dereference throws the same exception, and ExecuteTask writes an error numbered 3 with the elapsed time and the full exception before rethrowing with a plain throw. Two records for one failure is intentional: the first gives the cause, the second gives the stack, and the second also covers failures in any other branch.

Library fetches need careful wording. The result of FetchLibrary is added to FfTaskItems.GenericTasks, so the work is probably still running when the message is returned, and an item count of zero at that moment proves nothing. For that reason I do not raise a general warning on an empty result. The library branch writes its own verbose record saying the fetch was queued, and the closing record says the key was answered, not that the data is complete. Its time covers only the work done inside ExecuteTask.

Listing all slates is a related case. An empty original key asks for every slate, and zero headers there suggests the unit data is not in place, so I report an empty listing as a warning and a normal one as verbose. The count can come directly from cleanItems, because ExecuteOnName hands over a new list and AssembleSlates is the only thing that has added to it by then. I leave AssembleSlates itself alone.

ReportMemoryStatus has an empty body, yet it is the obvious hook for this kind of information. The item list is local to the fetch, so I keep only its count in a field, and not the list, which would hold the items in memory longer for the sake of a report. The method then writes that count and the size of the managed heap. Asking for the heap size without forcing a collection keeps the call cheap. Since the record is informational, nothing appears at the default level.

I leave the session identifier out of all records. The library call uses it, but traces get copied and passed around, and the name key together with the listener's own timestamps should be enough to match a record to a request. The constructor's parameters do not change either: the command factory goes on passing the primary key, session detail and two managers as it does now. One build detail to confirm is that the project defines the TRACE symbol, because TraceEvent calls are dropped without it; standard project settings define it.

Tests should attach a listener to the source, which I make internal for that purpose, and remove it afterwards because the source is shared by all instances. They should pin down one warning each for an unmatched namespace, a missing slate and a missing object, with the returned message still lacking CleanItems. A fetch that throws should let the same exception through and leave one error record carrying the key. A library key should raise no warning merely for having no items yet, a key containing braces should be written unchanged, and a successful fetch should write nothing at the default level.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.ApplicationServices;
@@ -24,6 +26,34 @@
         private readonly IUomManager uomManager;
 
         /// <summary>
+        /// Trace source for name key fetches. Warnings and errors are written by default; routine
+        /// detail needs a more verbose level.
+        /// </summary>
+        internal static readonly TraceSource FetchTrace = new TraceSource(nameof(FetchNameKeyUnitOfWorkCmd), SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of items in the last message built, kept for the memory report.
+        /// </summary>
+        private int lastItemCount;
+
+        /// <summary>
+        /// Event numbers written to the trace source. Listeners may filter on them, so keep them stable.
+        /// </summary>
+        internal enum FetchEvent
+        {
+            Started = 1,
+            Answered = 2,
+            Failed = 3,
+            LibraryQueued = 4,
+            SimulationNotFound = 5,
+            ObjectNotFound = 6,
+            UnknownNamespace = 7,
+            SlatesListed = 8,
+            SlateNotFound = 9,
+            MemoryStatus = 10
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FetchNameKeyUnitOfWorkCmd" /> class.
         /// </summary>
         /// <param name="key"> 
@@ -73,7 +103,20 @@
         /// </param>
         protected override void ExecuteTask(out IResponse response)
         {
-            response = ExecuteOnName();
+            TraceFetch(TraceEventType.Verbose, FetchEvent.Started, "fetch started");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                response = ExecuteOnName();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not carry the key, so it is recorded here on the way out.
+                TraceFetch(TraceEventType.Error, FetchEvent.Failed, "fetch failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceFetch(TraceEventType.Information, FetchEvent.Answered, "answered in {0} ms with {1} item(s)", timer.ElapsedMilliseconds, lastItemCount);
         }
 
 
@@ -92,6 +135,9 @@
             {
                 //Library repository fetch
                 FfTaskItems.GenericTasks.Add(LibManager.FetchLibrary(nameKey, items, work, SessionDetail.SessionId, SimulationManager.IsTesting));
+
+                // The queued work may not be done yet, so an empty result is no sign of a miss here.
+                TraceFetch(TraceEventType.Verbose, FetchEvent.LibraryQueued, "library fetch queued");
             }
             else if (nameKey.InSimulationNamespace)
             {
@@ -100,14 +146,24 @@
                 bool simOk = true;
                 if (!string.IsNullOrEmpty(nameKey.FirstName))
                 {
-                    // FindSimulation is dereferenced directly, so the simulation named by the key
-                    // has to be loaded before this command runs.
-                    simOk = SimulationManager.FindSimulation(nameKey.FirstName).PrimaryKeyDictionary.TryGetValueFromName(nameKey, out ISimObject correctObject);
+                    // The simulation named by the key has to be loaded before this command runs. A
+                    // missing one is traced here and still fails on the dereference below.
+                    var simulation = SimulationManager.FindSimulation(nameKey.FirstName);
+                    if (simulation == null)
+                    {
+                        TraceFetch(TraceEventType.Warning, FetchEvent.SimulationNotFound, "no simulation named '{0}' was found", nameKey.FirstName);
+                    }
+
+                    simOk = simulation.PrimaryKeyDictionary.TryGetValueFromName(nameKey, out ISimObject correctObject);
                     if (simOk)
                     {
                         work.TopObjectId = correctObject.TopObject.ObjectId;
                         work.ObjectId = correctObject.ObjectId;
                     }
+                    else
+                    {
+                        TraceFetch(TraceEventType.Warning, FetchEvent.ObjectNotFound, "object not found in simulation '{0}', nothing fetched", nameKey.FirstName);
+                    }
                 }
                 if (simOk)
                 {
@@ -122,6 +178,12 @@
             {
                 FilterManager.FetchFilter(nameKey, items, work);
             }
+            else
+            {
+                TraceFetch(TraceEventType.Warning, FetchEvent.UnknownNamespace, "namespace not recognised, nothing fetched");
+            }
+
+            lastItemCount = items.Count;
 
             // CleanItems stays unset when nothing was found, so clients get no array rather than
             // an empty one.
@@ -141,13 +203,24 @@
             {
                 AssembleSlates(cleanItems);
                 work.ItemType = "UomSlates";
+
+                // Having no slates at all is suspicious, so an empty listing is raised to a warning.
+                TraceEventType listLevel = cleanItems.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+                TraceFetch(listLevel, FetchEvent.SlatesListed, "{0} slate header(s) listed", cleanItems.Count);
             }
             else
             {
                 UomSlate slate = uomManager.FetchSlate(nameKey.FirstName);
 
-                // An unknown slate name adds nothing and is not treated as an error.
-                slate?.Assemble(cleanItems);
+                // An unknown slate name adds nothing and is not treated as an error, only traced.
+                if (slate == null)
+                {
+                    TraceFetch(TraceEventType.Warning, FetchEvent.SlateNotFound, "no slate named '{0}' was found", nameKey.FirstName);
+                }
+                else
+                {
+                    slate.Assemble(cleanItems);
+                }
             }
         }
 
@@ -172,8 +245,32 @@
             }));
         }
 
+        /// <summary>
+        /// Traces the item count of the last message built and the size of the managed heap.
+        /// </summary>
         public override void ReportMemoryStatus()
         {
+            TraceFetch(TraceEventType.Information, FetchEvent.MemoryStatus, "{0} item(s) in the last message, managed heap {1} bytes", lastItemCount, GC.GetTotalMemory(false));
+        }
+
+        /// <summary>
+        /// Writes one trace record that starts with the name key and its namespace.
+        /// </summary>
+        /// <param name="eventType">Severity of the record.</param>
+        /// <param name="fetchEvent">Event number of the record.</param>
+        /// <param name="detail">Format string for the text after the key.</param>
+        /// <param name="args">Values for the format string.</param>
+        private void TraceFetch(TraceEventType eventType, FetchEvent fetchEvent, string detail, params object[] args)
+        {
+            if (!FetchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The key and the finished text go in as arguments, so braces in them are harmless. The
+            // key is unset if the base class asks for a report during construction.
+            string text = string.Format(CultureInfo.InvariantCulture, detail, args);
+            FetchTrace.TraceEvent(eventType, (int)fetchEvent, "Name key '{0}' in namespace '{1}': {2}", nameKey?.OriginalKey, nameKey?.Namespace, text);
         }
     }
 }
